Rows can only be put into the state forms employee table after its columns have been built for exactly the same state, reporting method, tax type and California reconciliation mode. Nothing records which selection the columns belong to. If the fill step runs with a different selection, or before any table exists, it fails partway through the first employee because a money column is missing. The table should remember the selection its columns were built for. Filling should keep the columns when they match and rebuild them first when they do not, so a changed selection never breaks the fill.

Right now the employee table works in two steps that must line up. CreateEmployeesTable throws away the old table and builds a new one. It always has the identity, check-flag and name columns, plus money columns chosen by a chain of branches: California split by method and by the CA_Reconciliation special handling mode, then New York with Paper or Electronic, then unemployment insurance, then individual income tax. FillEmployeesTable only clears rows. For each employee it calls AddNewEmployeesRow, which looks up every possible column by name and writes the money values through a copy of the same branch chain. When a layout lacks a column, the lookup returns null. As the existing comment says, writing through a null column fails.

So the two methods only agree if the caller passes the same state, method and tax type to both. The special handling mode must also not change in between. Today the navigation code calls CreateEmployeesTable and then FillEmployeesTable with the same reported tax type and state, which is why this holds in practice. But the table itself carries no record of what it was built for. Any other path that refills after the selection changes, or that fills when m_dtEmployeesTable is still null, breaks on the first employee.

Two concrete cases show the failure. Suppose the table was built for New York with Paper, and a fill then arrives for California with Electronic. AddNewEmployeesRow enters its California Electronic/CSV branch and writes UI total wages, withholding taxable wages and withholding tax; the New York layout has all three. It then writes the wage plan code through a null column and fails. Or suppose a table built for another state's unemployment insurance is filled for the same state with IndividualIncomeTax. The very first write, to withholding taxable wages, hits a null column. Under the new behaviour, both fills see that the recorded selection differs and call CreateEmployeesTable first. The rows then land in the right columns: four money columns for California Electronic, and two for the income tax case.

I want the table to describe itself. DataTable already has an ExtendedProperties collection, and this code uses the same mechanism on every column to store the internal column name. So CreateEmployeesTable records four values on the new table: the state abbreviation, the reporting method, the reported tax type and the current m_specialHandlilngType. The keys are private string constants defined alongside the methods. A new private predicate, IsEmployeesTableLayoutFor, answers whether m_dtEmployeesTable exists, carries that record, and matches a given state, method and tax type plus the current special handling mode.

FillEmployeesTable then branches. If the layout matches, it clears the rows as before and the same table instance stays in place. If not, it calls CreateEmployeesTable with the parameters it already received, including nQuarter, which it passes along unchanged. The fresh table starts empty, so no separate row clearing is needed on that path.

I considered a different approach: let AddNewEmployeesRow skip writes to columns that are null. That hides the mismatch instead of fixing it. The grid would show a California selection with New York columns and empty cells. Another option is to derive the layout from the columns actually present. That would need a reverse mapping from column sets to selections, and some selections share a column set. For example, New York with CSV under UnemploymentInsurance has the same columns as any other state's UI layout. That sharing is harmless for filling but makes "which selection is this" ambiguous. Storing the selection directly is simpler and exact.

I record the special handling mode even though only California Paper reads it. A mode change while another state is selected therefore triggers a rebuild that produces the same columns. The cost is a new DataTable instance instead of reusing the old one. Since CreateEmployeesTable empties the old instance before replacing it, anything still bound to the old object would see it empty. In the normal sequence, creation and fill use the same values, so no rebuild happens there and the instance is kept. I think that is an acceptable trade for a predicate that stays trivially correct if the layout chain later comes to depend on the mode elsewhere.

The comparisons use object.Equals on the values read back from the property collection. Boxed enum values compare by type and value, and strings compare by content. A null state abbreviation only matches a recorded null, and Hashtable.Add accepts a null value under a non-null key. A table without a record is treated as not matching, whether it came from elsewhere or from before this change. So is a null m_dtEmployeesTable. This produces one behaviour change a caller could notice. Filling with an empty employee list while no table exists used to leave m_dtEmployeesTable null. Now it leaves an empty table with the layout for the given selection. A fill with a mismatched selection used to throw from AddNewEmployeesRow and now succeeds. Matching fills behave exactly as before.

AddNewEmployeesRow and its branches do not change. Its existing comment about staying in step with CreateEmployeesTable remains true, and the rebuild simply guarantees that precondition before it runs. The explanatory comments do need updating. The file header says CreateEmployeesTable must run first with the same values; it should now describe the recorded layout and the automatic rebuild. The summary of FillEmployeesTable claims it rebuilds only the rows, so that has to say it rebuilds the columns when they do not match. The summary of CreateEmployeesTable should mention the recorded selection. The comment next to the old null check becomes the comment on the matching branch.

A test should build the table for one selection and fill it for another. It should then check that the columns present are exactly the second layout's set, and that each money cell holds the value returned by FormatQuarterlyWages. A second case fills with the same selection twice. The table object should be the same reference afterwards, and the row count should equal the list length rather than double it. A third case sets m_dtEmployeesTable to null before filling and expects a table with the requested layout. A fourth covers California Paper: build with the ordinary mode, switch m_specialHandlilngType to CA_Reconciliation, fill, and expect the SDI taxable wages column in place of withholding taxable wages.

Other partial files may set m_dtEmployeesTable directly. If they do, their tables lack the layout record, and the first fill rebuilds them. That still has to be checked. The quarter plays no part in the layout, because none of the branches reads nQuarter, so it is not recorded.

@@ -5,9 +5,11 @@
  * columns, plus money columns picked by a chain of state, method and tax-type branches.
  * FillEmployeesTable clears the rows and walks the employee list. It formats every amount with
  * FormatQuarterlyWages and hands each employee to AddNewEmployeesRow, which writes only the money
- * columns that the same branch chain created. So CreateEmployeesTable must run first, with the
- * same state, method and tax type, before rows are filled. GetSelectedQuarter turns the quarter
- * combo box selection into a quarter number.
+ * columns that the same branch chain created. CreateEmployeesTable records in the table's
+ * ExtendedProperties the state, method, tax type and special handling mode it was built for;
+ * FillEmployeesTable keeps the columns when that record matches its own arguments and otherwise
+ * calls CreateEmployeesTable first, so rows never meet a layout made for another selection.
+ * GetSelectedQuarter turns the quarter combo box selection into a quarter number.
  */
 #region NameSpaces
 
@@ -26,6 +28,13 @@
 	public partial class StateForms_Wizard : System.Windows.Forms.Form
 	{
 		#region Private Methods
+
+		// Keys under which CreateEmployeesTable records, in the table's ExtendedProperties, the
+		// selection its column layout was built for.
+		private const string strEmployeesTableLayout_State				= "EmployeesTableLayout_State";
+		private const string strEmployeesTableLayout_ReportingMethod	= "EmployeesTableLayout_ReportingMethod";
+		private const string strEmployeesTableLayout_ReportedTaxType	= "EmployeesTableLayout_ReportedTaxType";
+		private const string strEmployeesTableLayout_SpecialHandling	= "EmployeesTableLayout_SpecialHandling";
 
 		// 24-NOV-2008
 		private int GetSelectedQuarter()
@@ -49,6 +58,8 @@
 		/// <summary>
 		/// Rebuilds the table schema from scratch; the money columns added depend first on the
 		/// state (California, then New York), and only for other cases on the reported tax type.
+		/// The selection, with the current special handling mode, is recorded on the table so
+		/// FillEmployeesTable can tell whether the columns still match.
 		/// </summary>
 		private void CreateEmployeesTable(ReportedTaxType reportedTaxType, string strSelectedStateAbrev, ReportingMethodType reportingMethod, int nQuarter)
 		{
@@ -63,6 +74,12 @@
 			// A fresh DataTable is created even when an old one existed, so columns from an
 			// earlier layout never carry over.
 			m_dtEmployeesTable = new DataTable(StateForms_Wizard.strEmployeesTableName);
+			// Records what this layout is built for; the special handling mode is kept too, since
+			// it picks between the two California paper layouts.
+			m_dtEmployeesTable.ExtendedProperties.Add(StateForms_Wizard.strEmployeesTableLayout_State, strSelectedStateAbrev);
+			m_dtEmployeesTable.ExtendedProperties.Add(StateForms_Wizard.strEmployeesTableLayout_ReportingMethod, reportingMethod);
+			m_dtEmployeesTable.ExtendedProperties.Add(StateForms_Wizard.strEmployeesTableLayout_ReportedTaxType, reportedTaxType);
+			m_dtEmployeesTable.ExtendedProperties.Add(StateForms_Wizard.strEmployeesTableLayout_SpecialHandling, this.m_specialHandlilngType);
 			// Each column stores its own name again in ExtendedProperties under the
 			// strColumnInternalName key; every column below follows the same pattern.
 			DataColumn	aDataColumnId = new DataColumn(StateForms_Wizard.strEmployeesTable_ColumnName_Id, typeof(string), null, MappingType.Element);
@@ -214,16 +231,22 @@
 		}
 
 		/// <summary>
-		/// Rebuilds only the rows; it relies on CreateEmployeesTable having already set up
-		/// m_dtEmployeesTable with a matching layout.
+		/// Rebuilds the rows, keeping the columns when m_dtEmployeesTable was built for the same
+		/// selection and calling CreateEmployeesTable first when it was not or does not exist.
 		/// </summary>
 		private void FillEmployeesTable(ArrayList arrEmployees, ReportedTaxType reportedTaxType, string strSelectedStateAbrev, ReportingMethodType reportingMethod, int nQuarter)
 		{
-			// Only rows are cleared here, so the column layout made by CreateEmployeesTable stays
-			// in place.
-			if (m_dtEmployeesTable != null)
-			{
+			if (IsEmployeesTableLayoutFor(reportedTaxType, strSelectedStateAbrev, reportingMethod))
+			{
+				// Only rows are cleared here, so the column layout made by CreateEmployeesTable
+				// stays in place and the table instance is kept.
 				m_dtEmployeesTable.Rows.Clear();
+			}
+			else
+			{
+				// A missing table or one built for another selection is replaced by a fresh,
+				// empty one, so every column AddNewEmployeesRow writes exists.
+				CreateEmployeesTable(reportedTaxType, strSelectedStateAbrev, reportingMethod, nQuarter);
 			}
 
 			// The loop index becomes the row's ArrayIndex value, so rows follow the list order one
@@ -415,6 +438,33 @@
 			// FillEmployeesTable.
 			m_dtEmployeesTable.Rows.Add(aDataRow);
 		}
+
+		/// <summary>
+		/// Tells whether m_dtEmployeesTable exists and was built by CreateEmployeesTable for the
+		/// given state, method and tax type and the current special handling mode.
+		/// </summary>
+		private bool IsEmployeesTableLayoutFor(ReportedTaxType reportedTaxType, string strSelectedStateAbrev, ReportingMethodType reportingMethod)
+		{
+			if (m_dtEmployeesTable == null)
+			{
+				return false;
+			}
+
+			PropertyCollection layoutProperties = m_dtEmployeesTable.ExtendedProperties;
+
+			// A table that carries no layout record is treated as not matching.
+			if (!layoutProperties.ContainsKey(StateForms_Wizard.strEmployeesTableLayout_State))
+			{
+				return false;
+			}
+
+			// object.Equals compares boxed enum values by value and strings by content; a null
+			// state abbreviation only matches a recorded null.
+			return object.Equals(layoutProperties[StateForms_Wizard.strEmployeesTableLayout_State], strSelectedStateAbrev) &&
+				object.Equals(layoutProperties[StateForms_Wizard.strEmployeesTableLayout_ReportingMethod], reportingMethod) &&
+				object.Equals(layoutProperties[StateForms_Wizard.strEmployeesTableLayout_ReportedTaxType], reportedTaxType) &&
+				object.Equals(layoutProperties[StateForms_Wizard.strEmployeesTableLayout_SpecialHandling], this.m_specialHandlilngType);
+		}
 		#endregion Private Methods
 	}
 }
